Only two of the sixteen parameter names have a Type, and only a comment says which Type belongs to which name. Code holding a parameter name should be able to ask for its Type, and get null for names without one, so callers needn't repeat the pairing.

The header comment describes sixteen name strings and two Types. The first two strings are the simple names of the classes behind those Types, and the other fourteen have no Type. That relation exists only as prose and as matching identifiers such as TYPE_UDT_SHUMOKU_KAMOKU_SAIMOKU. Code that receives a name at run time has nothing to call, so it must restate the pairing itself, and a mismatch there would still compile because every name is a plain string.

I want the class that owns both halves to answer the question, so I add a static method, GetParameterType, with a switch over the two name constants that returns the existing Type fields. The constants are const strings, so they are legal case labels, and reusing the fields means there is no second typeof to keep in step. A dictionary would also work, but it needs another using directive and a mutable object for just two entries. Comparing the argument with each Type's Name would lean on the class names a second time instead of on the declared constants.

For a name without a Type I return null instead of throwing. Fourteen of the sixteen names are in that position, so it is an ordinary answer and not a fault. A null argument also reaches the default branch, as does an unknown string. The match is exact, including case, and the summary says so.

Today the string "UdtShumokuKamokuSaimokuPrm" leads nowhere unless the caller already knows which field to read; with the method it gives typeof(UdtShumokuKamokuSaimokuPrm). The same string in lower case gives null. A test should pin both typed names to their fields, and check null for one plain name, for an unknown string and for a null argument. The header comment has to mention the lookup too, since it lists what the class declares. The existing Type field keeps its name and value, so code that reads it directly is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares sixteen parameter-name strings and two parameter Types. The first two strings are the
  * simple names of the two classes whose Types are declared below, so each name sits beside the
- * Type for its values; the other fourteen are plain names with no Type.
+ * Type for its values; the other fourteen are plain names with no Type. GetParameterType gives
+ * the Type that belongs to a name.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
@@ -50,5 +51,24 @@
         /// </summary>
         public static readonly Type TYPE_UDT_SHUMOKU_KAMOKU_SAIMOKU = typeof(UdtShumokuKamokuSaimokuPrm);
         #endregion
+
+        #region パラメータタイプ取得
+        /// <summary>
+        /// Returns the Type declared above for a parameter name, or null when the name has none.
+        /// The match is exact, including case.
+        /// </summary>
+        public static Type GetParameterType(string prmName)
+        {
+            switch (prmName)
+            {
+                case PRM_UDT_CHANGE_WARIKAKE:
+                    return TYPE_UDT_CHANGE_WARIKAKE;
+                case PRM_UDT_SHUMOKU_KAMOKU_SAIMOKU:
+                    return TYPE_UDT_SHUMOKU_KAMOKU_SAIMOKU;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
